A composite collision shape can only be given its parts when it is constructed. Once it exists there is no supported way to extend it with another part. The only option is to rebuild it from scratch and recompute everything. Reaching into the part array from elsewhere would leave the cached bounds stale, so broad-phase checks would miss the new part. Composite shapes should accept further parts after construction, with their bounds widening to match. Every existing test (point, collection, collection-with-results, drawing) should then include the appended parts exactly as if they had been passed in at the start.

Today the composite gets its parts in one of two ways. One is the params constructor, used for the rail pieces that pair a base shape with a rotated rectangle. The other is the definition constructor, which maps each child matching the "Collision" pattern through GetCollision.Get. Both end by calling GetBounds. That method seeds bounds from the first part and widens x1/y1 with Min and x2/y2 with Max over the rest. After that the array and the cached union never change together again.

The collisions field is internal, and the collection test in CollisionTest iterates multi.collisions directly. So the array is the single source of truth for the per-part checks. Bounds, though, is a snapshot taken at construction. Anything in the assembly that swapped the array would get per-part hits from the new parts, while Bounds still described the old footprint. That mismatch is the awkwardness I want to remove. The shape needs one sanctioned way to grow that keeps the array and the union in step.

I will give the class a public Add(params ICollision[] parts). It builds a new array of the combined length and copies the existing parts first, then the new ones, using System.Array.Copy. It stores that as collisions and widens bounds by each new part's Bounds. The old parts keep their order at the front. That matters because Collides(center, point) and CollidesMulti both return on the first hit, and GetCollisions merges results in part order. Appending rather than inserting leaves every existing answer unchanged, and the new parts only add hits.

I could instead call GetBounds again after growing the array. That would be correct but would rescan every old part for no reason. The current bounds already cover them, so widening incrementally is enough. To avoid writing the Min/Max block twice, I will pull it into a private Include(VectorRectangle other) helper. It does exactly what the loop body does now: the x1 and y1 minima, then the x2 and y2 maxima. GetBounds will call it for parts 1 onward, and Add will call it for each appended part. GetBounds still seeds from collisions[0].Bounds and still throws on an empty array, so construction behaves as before. The helper also reads a part's Bounds once instead of four times, which changes nothing observable.

I also considered a single-part overload. But params already covers one part, several parts, and an existing array, and it matches the params constructor. An empty call returns early so the array is not reallocated for nothing. A null element will fail when its Bounds is read, the same as it would in the constructor today. I will not add any null handling beyond that, so both entry points behave alike.

Here is an example using the numbers in the existing GetBounds comment. A composite built from a single part with bounds (-1,-1,1,1) today has Bounds (-1,-1,1,1), and that can never change. With the new method, adding a part with bounds (0,-3,2,0) gives a two-part array and Bounds (-1,-3,2,1). That is the same union the constructor produces when given both parts at once. A second example: adding a part that lies entirely inside the current union, such as (-0.5,-0.5,0.5,0.5), leaves Bounds at (-1,-3,2,1), but that part still takes part in point and collection tests.

Nothing else in the class needs to change. Collides(center, point), GetCollisions and Draw all loop over collisions.Length at call time, so they pick up the new array. CollisionTest probably reads the field freshly on every call as well, so it should see appended parts without changes. The header comment currently says the shape is built either from code or from definitions. I will extend it to mention that parts can be appended later and that Bounds widens to cover them, so the description stays accurate.

A test should build a composite from one part and append a second. It should then assert the combined Bounds, and check that a point inside only the second part now collides. A second case should check that appending a part from an empty params call leaves Bounds and the part count unchanged. A third should check that appending in two steps gives the same bounds as constructing with all parts at once.

@@ -1,6 +1,7 @@
 /*
  * Composite shape made of several ICollision parts. It is built either from code or from each
- * child definition chosen by the "Collision" pattern, through GetCollision.Get. Bounds is the
+ * child definition chosen by the "Collision" pattern, through GetCollision.Get. Further parts can
+ * be appended later with Add, which widens Bounds to cover them. Bounds is the
  * union of the parts' bounds. Point and collection tests succeed when any part hits. GetCollisions
  * merges each part's results, keeping one entry per user, and Draw draws every part at the same
  * position.
@@ -39,6 +40,25 @@
             GetBounds();
         }
 
+        /// <summary>
+        /// Appends parts after the existing ones and widens Bounds to cover them. Existing parts
+        /// keep their order, so earlier results are unchanged; the new parts only add hits.
+        /// </summary>
+        public void Add(params ICollision[] parts)
+        {
+            if (parts.Length == 0) return;
+
+            ICollision[] merged = new ICollision[collisions.Length + parts.Length];
+            System.Array.Copy(collisions, merged, collisions.Length);
+            System.Array.Copy(parts, 0, merged, collisions.Length, parts.Length);
+            collisions = merged;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Include(parts[i].Bounds);
+            }
+        }
+
         private void GetBounds()
         {
             // Needs at least one part, because an empty array throws here. Parts with bounds
@@ -46,11 +66,7 @@
             bounds = collisions[0].Bounds;
             for (int i = 1; i < collisions.Length; i++)
             {
-                bounds.x1 = Min(bounds.x1, collisions[i].Bounds.x1);
-                bounds.y1 = Min(bounds.y1, collisions[i].Bounds.y1);
-
-                bounds.x2 = Max(bounds.x2, collisions[i].Bounds.x2);
-                bounds.y2 = Max(bounds.y2, collisions[i].Bounds.y2);
+                Include(collisions[i].Bounds);
             }
         }
 
@@ -124,6 +140,15 @@
             }
         }
 
+        private void Include(VectorRectangle other)
+        {
+            bounds.x1 = Min(bounds.x1, other.x1);
+            bounds.y1 = Min(bounds.y1, other.y1);
+
+            bounds.x2 = Max(bounds.x2, other.x2);
+            bounds.y2 = Max(bounds.y2, other.y2);
+        }
+
         private float Min(float a, float b)
         {
             return a < b ? a : b;
